The top bar keeps its own stack of open dialogs, but nothing reacts to the device back key. On Android, pressing back while the options, shop, energy or help dialog is open does nothing. With no dialog open, the key does not act like the bar's own back button either. Players expect the key to dismiss the front dialog first and only then go back a screen. A notification prompt should be treated as declined. The summoner choice at game over must not be skippable this way. Input should be honoured only where the bar's back button already is.

The top bar already tracks every open dialog as an integer code in dialogList, and CloseDialog knows how to pop and close the topmost one and restore the bar once the stack empties. What is missing is any path from the device back key to that machinery. Update currently only refreshes energy and animates the coin labels. ClickBackButton is reachable only from the on-screen button and from direct calls such as the tests make. So on a phone the hardware key is simply dead while a dialog is up, which is the opposite of what players expect.

I want one entry point that the frame loop calls when the key goes down. It closes the topmost dialog if there is one, and otherwise behaves exactly like the bar's back button. I will make it public so tests can drive it directly without simulating input. In Update I poll Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back key, and place the check after UpdateCoins so the frame's energy and coin labels are drawn before any dialog is torn down. GetKeyDown fires once per press, so holding the key does not close the whole stack in one go. In edit-mode tests it returns false, so existing tests that call into the bar are unaffected.

Gating follows ClickBackButton rather than the openers. Several openers refuse unless isDiableTopInputDestoryNumber is zero, but ClickBackButton acts while the counter is below 2, and the back key is a back action. The new handler returns early when the counter is 2 or more. With an empty stack it calls ClickBackButton, which repeats its own check of the counter below 2. That keeps the two back paths consistent: with the counter at 1, both the on-screen button and the hardware key still go back, and the key can also close dialogs.

For most codes the right thing is just CloseDialog. It already pops the entry before calling the dialog's close method and already runs the restore block when the stack is empty. For example, after ClickOptions the stack is [4]. Today a back press leaves it at [4] with the options dialog on screen. With the change, CloseDialog pops 4, Option.CloseDialog runs, and because the count is now 0 the bar calls SetEnableOptions(false) and then the menu-state logic. In the main menu that shows options again. Code 3 behaves the same way: closing the in-game shop with back resumes the pause screen only when nothing lies beneath, because CloseDialog's case 3 already checks that.

Two codes need special handling. The first is 5, the summoner dialog opened by ClikcPreOverDialog. That dialog asks the player to decide whether to continue at game over, and the pre-over flow probably waits on that answer. Closing it through CloseDialog would pop 5 and hide it without any choice being made. So the back key leaves the stack untouched when 5 is on top. Code 1, the game-over buy-coin dialog that can sit above it as [5, 1], is still closed normally. CloseDialog's case 1 already re-hides the backdrop and options in the pre-over state, so the player lands back on the summoner choice.

The second is code 11, the notification prompt. CloseDialog deliberately does nothing for 11, because YesNotify and CancelNotify remove that entry themselves. If the back key simply called CloseDialog, nothing would happen and the prompt would stay stuck. The natural meaning of back here is "no", so I answer it through CancelNotify. That needs the callback argument the dialog was wired with, which is type plus 11. That value is currently passed only into uiDialog.InitDialog and not kept anywhere the bar can read. I add a private field that remembers the notification type. It is set inside the creation branch of ShowNotifyTipsDialog and reset to -1 in both YesNotify and CancelNotify, next to the existing uiDialog = null.

Setting the type only inside the creation branch matters. ShowNotifyTipsDialog pushes 11 on every call but wires the dialog only while uiDialog is null. A second call while the prompt is open keeps the first type as the callback argument, and the stored field must agree with what the buttons would send. Because YesNotify and CancelNotify reset it together with uiDialog, the field is never left pointing at a dialog that no longer exists.

That same quirk can leave a stray 11 on the stack. If ShowNotifyTipsDialog runs twice, two 11 entries are pushed, and one cancel removes only one of them. After that, uiDialog is null and the stored type is -1. Feeding -1 + 11 into CancelNotify would call SaveNotification(-1, false), which is wrong. So when the stored type is negative, the handler just drops the top entry without saving anything. The player can then keep pressing back to unwind whatever is beneath.

When the prompt is real, the buttons presumably close the UiDialog object themselves before their callback fires, but a callback invoked from the back key has no such help. So before calling CancelNotify I destroy uiDialog's GameObject if it is still there, using the same Unity null comparison the file already relies on elsewhere. I still need to confirm that UiDialog does not also destroy itself in some path the back key could race with. Destroying an already destroyed object is harmless in Unity, though, so the risk is low.

Routing through CancelNotify also inherits its existing behaviour: after removing 11 it calls CloseDialog, which closes whichever entry is then on top. Take ChangWeaponDialog(3, 1) followed by a notification of type 1, so the stack is [6, 11] and the dialog was wired with 12. Today the back key does nothing. With the change, the prompt object is destroyed, CancelNotify(12) recovers type 1 and saves it as declined, 11 is removed, and CloseDialog pops 6 and closes the weapon dialog, leaving an empty stack and the restore applied. That is exactly what tapping the prompt's cancel button does today, so the key and the button stay indistinguishable.

I considered giving CloseDialog itself a case for 11 that cancels the prompt. That would change what YesNotify and CancelNotify rely on, since both call CloseDialog right after removing 11 themselves, and the on-screen back paths in the managers may also call CloseDialog. Keeping the special cases in the new handler leaves every current caller of CloseDialog untouched. I also considered letting the managers read the key, but the bar is the one that owns the dialog stack, so it is the only place that can decide between "close a dialog" and "go back a screen".

Whether MenuUIManager or GameInUIManager already polls Escape on their own still has to be checked. If one does, a single press would go back twice when no dialog is open. Nothing in this class reads the key today. The class header comment also gets a sentence describing the new per-frame duty, since it currently says Update only refreshes energy and steps the coin labels.

A test should call the new entry point with an empty stack and confirm it matches ClickBackButton. After ClickOptions, one call should leave Boolean_1 true. After ClikcPreOverDialog, a call should leave Boolean_1 false, because the summoner dialog stays. With isDiableTopInputDestoryNumber at 2 and an options dialog open, a call should leave the stack unchanged. A stack built from ClickGameInBuyBattery and ClickGameInBuyDrink should need two presses to empty.

@@ -5,8 +5,9 @@
  * options, 5 summoner, 6 weapon change, 7 level-up, 8 import tips, 9 five-star, 10 upgrade tips,
  * 11 notification, 12 mission tips, 13 help). Most open methods refuse unless the stack is empty.
  * CloseDialog pops the top code, closes the matching dialog and, once the stack empties, restores
- * the bar for the current menu or in-game state. Each frame, Update refreshes energy and steps the
- * coin labels toward the stored totals.
+ * the bar for the current menu or in-game state. Each frame, Update refreshes energy, steps the
+ * coin labels toward the stored totals and answers the device back key: it closes the topmost
+ * dialog or, with none open, goes back like the bar's back button.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
     private UiDialog uiDialog = null;
 
     /// <summary>
+    /// Type the open notification dialog was wired with, or -1 when none is wired. Set together
+    /// with uiDialog and cleared with it, so the back key can answer the prompt as a cancel.
+    /// </summary>
+    private int notifyType = -1;
+
+    /// <summary>
     /// Energy value last drawn; ShowPlayerEnery compares against it to detect a change and its
     /// size.
     /// </summary>
@@ -166,6 +173,8 @@
         this.CloseDialog();
 
         this.uiDialog = null;		
+
+        this.notifyType = -1;
     }
 
     public void ChangWeaponDialog(int number, int equipOnTeam)
@@ -196,6 +205,64 @@
 		{
 			SingletonUnity<GameInUIManager>.Instance.BackState(true);
 		}
+    }
+
+    /// <summary>
+    /// Handles the device back key. With a dialog open, the topmost one is closed the way its own
+    /// close button would close it; with none open, this behaves like ClickBackButton. Like that
+    /// method, it acts only while isDiableTopInputDestoryNumber is below 2.
+    /// </summary>
+    public void PressBackKey()
+    {
+        if (this.isDiableTopInputDestoryNumber >= 2)
+        {
+            return;
+        }
+
+        if (this.dialogList.Count == 0)
+        {
+            this.ClickBackButton();
+            return;
+        }
+
+        int type = this.dialogList[this.dialogList.Count - 1];
+
+        switch (type)
+        {
+            // The summoner dialog asks for the decision the pre-over flow waits on, so the back key
+            // leaves it open instead of dismissing it without an answer.
+            case 5:
+                {
+                    break;
+                }
+            // CloseDialog leaves code 11 in place, so the prompt is answered as a cancel instead.
+            // CancelNotify removes the 11 entry and then closes whatever lies beneath, exactly as
+            // the prompt's own cancel button does.
+            case 11:
+                {
+                    if (this.notifyType >= 0)
+                    {
+                        if (this.uiDialog != null)
+                        {
+                            GameObject.Destroy(this.uiDialog.gameObject);
+                        }
+
+                        this.CancelNotify(this.notifyType + 11);
+                    }
+                    else
+                    {
+                        // A repeated ShowNotifyTipsDialog call can leave an extra 11 with no dialog
+                        // behind it; it is dropped without saving any answer.
+                        this.dialogList.RemoveAt(this.dialogList.Count - 1);
+                    }
+                    break;
+                }
+            default:
+                {
+                    this.CloseDialog();
+                    break;
+                }
+        }
     }
 
     public void ClickBuyEnergy()
@@ -692,6 +759,8 @@
 
         this.uiDialog = null;
 
+        this.notifyType = -1;
+
         if (type == 0)
         {
             SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.string_17, GameManger.string_19, PlayerDataManager.GetPlayerLevel().ToString());
@@ -716,6 +785,9 @@
             // Passes type + 11 as the callback argument; both handlers subtract 11 to recover the
             // type.
             this.uiDialog.InitDialog(this.YesNotify, this.CancelNotify, new object[] { type + 11 });
+
+            // Kept only when the dialog is wired, so it always matches the callback argument.
+            this.notifyType = type;
         }
 
         this.openButton = false;
@@ -840,6 +912,13 @@
         PlayerDataManager.UpdatePlayerEnergy();
         ShowPlayerEnery();
         UpdateCoins();
+
+        // The back key is read last, so this frame's energy and coin labels are drawn before any
+        // dialog closes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.PressBackKey();
+        }
     }
 
     /// <summary>
